The cache's XML value conversion only understands a handful of types: Guid, DateTime, Byte, Int32, UInt64, Int64, Boolean and String. Any other value quietly becomes null. For a short, unsigned 32-bit number, floating-point value or enum, that means nothing useful is written, and reading it back gives null instead of a value. A generic cache list over such a type then fails on the cast.

Please extend both conversion directions to cover 16-bit and unsigned 32-bit integers, double, float and enums. Saved enum values should still read back correctly after a member is renamed.

Two helpers do the conversion, and both switch on the type's short name. FromXMLString switches on type.Name and ToXMLString switches on obj.GetType().Name. Each has cases for Guid, DateTime, Byte, Int32, UInt64, Int64, Boolean and String, and for any other type the result stays null. The generic list cache object reads each entry with a cast of the form (TValue)CacheUtil.FromXMLString(typeof(TValue), ...). If TValue is short, double or an enum, that cast unboxes null, so reading fails. In the other direction the attribute is written with a null value, which in practice means an empty or meaningless attribute. The gap is simply that the type table is small.

Take two example inputs. Today ToXMLString((short)-5) returns null and FromXMLString(typeof(double), "1.5") returns null. With the change they give "-5" and 1.5. For an enum, ToXMLString(DayOfWeek.Tuesday) returns null today because "DayOfWeek" matches no case. With the change it returns "2", and FromXMLString(typeof(DayOfWeek), "2") gives back DayOfWeek.Tuesday.

For the plain numeric types I add cases to both switches: Int16, UInt16, UInt32, Double and Single. Each goes through XmlConvert, as the existing cases do. XmlConvert is culture-invariant, so a cache written on a machine with a comma decimal separator still reads back elsewhere. It also writes doubles in a round-trippable form and handles INF and NaN symmetrically. Using Convert or the types' own ToString would bring in culture and formatting differences the existing cases avoid. UInt32 is the type GetCurrentTime returns, so it is probably the most likely of these to reach the cache.

These new cases behave like the existing Int32 and Int64 cases. Zero is written as "0" and not left out. An empty or missing attribute throws from XmlConvert and is not replaced by a default. Only Guid, DateTime and Boolean have the "default is omitted, empty reads as default" convention. I don't extend that convention, because the reading side would have to change in step with it and callers depend on the current behaviour.

Enums cannot be handled by name in the switch, because every enum has its own type name. So I check type.IsEnum, and obj is Enum on the writing side, before the switch. That order also guards against a subtle trap. An enum type that happens to be called "String" or "Byte" would otherwise fall into the matching case: ToXMLString would then throw an invalid cast, and FromXMLString would hand back a string where an enum was expected. Checking first keeps enums out of the name-based table altogether.

Enums could be stored by member name or by numeric value. The name is more readable, but renaming a member would make older cache files unreadable, and the request says renames must not break saved values. So ToXMLString writes ((Enum)obj).ToString("D"), the decimal underlying value. That form also covers flag combinations and values with no named member, which would otherwise be written as comma lists or bare numbers anyway. FromXMLString uses Enum.Parse. It accepts the numeric form and also a member name, so a value written by hand by name still loads. Enum.Parse with a null or empty string throws, which again matches the numeric cases.

Nothing that works today changes. The eight existing cases and their order are untouched. The Guid, DateTime and Boolean empty-string handling stays as it is, and null input to ToXMLString still returns string.Empty. The only difference a caller can see is that types which used to give null now give a value. No saved file changes meaning: a file that contains such values could not have been read back usefully before, because null was all the reader got.

The two doc comments need updating. FromXMLString's summary says types not listed give null, and it should now also mention enums. ToXMLString's summary should say enums are written as their numeric value, so the reasoning behind that choice is recorded beside the code.

A test should round-trip each new type through ToXMLString and back with FromXMLString. It should include edge values such as short.MinValue, uint.MaxValue, double.NaN, double.PositiveInfinity and a float with a fractional part. It should check that an enum writes its number ("2" for Tuesday) and that both "2" and "Tuesday" read back to the same member. A flags enum combination should survive the round trip. Finally, a test should confirm the existing types still produce the same strings as before, so the stored format does not move.

@@ -141,11 +141,18 @@
 		#region Static Functions
 		/// <summary>
 		/// Types not listed give null. An empty string is read as Guid.Empty, DateTime.MinValue or
-		/// false, and it has to match ToXMLString.
+		/// false, and it has to match ToXMLString. Enums are read from their numeric value, or from
+		/// a member name.
 		/// </summary>
 		public static object FromXMLString(Type type, string str)
 		{
 			object obj = null;
+
+			// Enums are checked before the switch, so an enum whose name matches a listed type
+			// is not taken for that type.
+			if (type.IsEnum)
+				return Enum.Parse(type, str);
+
 			switch (type.Name)
 			{
 				case "Guid":
@@ -172,6 +179,21 @@
 				case "Int64":
 					obj = XmlConvert.ToInt64(str);
 					break;
+				case "Int16":
+					obj = XmlConvert.ToInt16(str);
+					break;
+				case "UInt16":
+					obj = XmlConvert.ToUInt16(str);
+					break;
+				case "UInt32":
+					obj = XmlConvert.ToUInt32(str);
+					break;
+				case "Double":
+					obj = XmlConvert.ToDouble(str);
+					break;
+				case "Single":
+					obj = XmlConvert.ToSingle(str);
+					break;
 				case "Boolean":
 					if (string.IsNullOrEmpty(str))
 						obj = false;
@@ -187,12 +209,18 @@
 
 		/// <summary>
 		/// Empty guids, MinValue dates and false booleans give null, so they are left out of the
-		/// XML and read back as defaults.
+		/// XML and read back as defaults. Enums are written as their numeric value, so renaming a
+		/// member does not break saved values.
 		/// </summary>
 		public static string ToXMLString(object obj)
 		{
 			if (obj == null)
 				return string.Empty;
+
+			// Enums are checked before the switch, so an enum whose name matches a listed type
+			// is not taken for that type.
+			if (obj is Enum)
+				return ((Enum)obj).ToString("D");
 
 			string str = null;
 			switch (obj.GetType().Name)
@@ -220,6 +248,21 @@
 					break;
 				case "Int64":
 					str = XmlConvert.ToString((long)obj);
+					break;
+				case "Int16":
+					str = XmlConvert.ToString((short)obj);
+					break;
+				case "UInt16":
+					str = XmlConvert.ToString((ushort)obj);
+					break;
+				case "UInt32":
+					str = XmlConvert.ToString((uint)obj);
+					break;
+				case "Double":
+					str = XmlConvert.ToString((double)obj);
+					break;
+				case "Single":
+					str = XmlConvert.ToString((float)obj);
 					break;
 				case "String":
 					str = (string)obj;
